The audio mode tile does more work than it needs to, in places where it can be felt. Every mode step during a drag inspects the enum through reflection and allocates just to learn how many modes there are. Every time a tile wakes, the speaker mode is assigned again even if it is already in force, which can disturb the audio output for nothing. Please make stepping free of allocation and have waking touch the audio device only when the mode really differs. Wrapping, saved values, defaults and handling of unknown modes must stay as they are.

The drag handler is the part of this tile that runs while a finger or stick is moving. Once a step is due, it asks System.Enum.GetValues for the whole list of AudioMode values and keeps only the Length. That call goes through reflection and hands back a fresh array each time, all for a number that cannot change while the program runs. In a Unity game the garbage matters more than the time: a quick flick through the modes leaves several small arrays for the collector, in the middle of an interaction that should be smooth.

The second cost sits on the wake path. SetSpeakerMode ends in an unconditional assignment to AudioSettings.speakerMode, and LoadPrefs calls it every time. Assigning that property is not like writing a field, because Unity resets the audio output to apply it. I don't know that every engine version skips the work when the value is unchanged, so the safe assumption is that it doesn't. The mode is static and shared by all instances, so a second tile normally assigns exactly what the first one has just applied.

The fallback at the end of that expression makes the same point. When audiomode matches none of the known modes, the code reads AudioSettings.speakerMode and writes it straight back. The comment says the current mode is kept, and leaving the property alone is a more direct way to keep it.

Both problems can lean on one piece of data: a static array of AudioSpeakerMode values in AudioMode order. Its length gives the step count without reflection, indexing it gives the mode to apply, and scanning it gives the reverse mapping. The two long conditional chains currently spell out the same seven pairs twice, in opposite directions, so one table also removes the chance of them drifting apart. A bare constant of seven would fix the drag as well, but it would be a third place to keep in step with the enum.

I considered loading the preference only once, since the value is static. That would be wrong here. SavePrefs only stores the choice and leaves AudioSettings to LoadPrefs, so a later Awake is what puts a newly picked mode into effect. Each wake therefore still has to read the preference and consider applying it. What can go is the assignment when there is nothing to change, and a comparison with the current speaker mode achieves that without any remembered state that could become stale.

For that comparison LoadPrefs reads the current mode once into a local and uses it both for the preference's default and for the check. Nothing between the read and the check alters the speaker mode, so the local stays accurate. SetSpeakerMode takes that value as a parameter; it is a private method, so its signature is free to change. The tile itself is fetched by its type name in the example scene and declared in the options tests, and neither use depends on anything I am touching.

Take a wake with 1 stored and the output already in stereo. Today the chain resolves to AudioSpeakerMode.Stereo and assigns it again. With the table, index 1 also gives Stereo, it equals the current mode, and the property is not written. If 2 is stored instead, both versions resolve to Quad and both assign it, because that is a real change. For a step, Mono moved by -1 with a count of seven gives -1 and wraps to 6, Prologic, whether seven comes from the enum or from the table's length.

The odd inputs need the same answers as before. A stored 9 lies outside the table, so SetSpeakerMode checks the bounds and returns, leaving the current mode in place; a negative number is caught by the same check. audiomode itself keeps the stored number, as it does now. In the other direction, a speaker mode missing from the table still falls through to AudioMode.Stereo, and since it then differs from Stereo, Stereo is still applied when no preference exists.

The reverse lookup is a plain loop over the array, not Array.IndexOf, because older Mono runtimes may box enum values inside the generic comparison, and bringing allocations back would be silly. Seven comparisons at most is no worse than the chain it replaces. The array is static readonly, so it is built once for the type and not for each tile. The header comment says the mode is applied to AudioSettings without qualification, so it needs to mention the new condition.

The main risk is the table's order, since a swapped pair would compile and quietly select the wrong output. A test should store each value from 0 to 6, wake a tile and check the resulting speaker mode, ideally on a machine that accepts all of them. It should also step down from Mono to reach Prologic and up from Prologic to reach Mono, which pins the count. A stored 9 should leave the speaker mode alone. Finally, it is worth confirming by ear or profiler that a sound already playing carries on when a second tile wakes with the mode unchanged.

@@ -2,7 +2,7 @@
  * Tile that picks the audio speaker mode by vertical drag or d-pad steps, showing it through
  * override textures indexed by the mode. The mode is static, so all instances share it. Awake
  * loads it from PlayerPrefs, defaulting to the current speaker mode, and applies it to
- * AudioSettings; a release after a drag writes it back.
+ * AudioSettings if it differs from the mode in use; a release after a drag writes it back.
  */
 using UnityEngine;
 
@@ -18,6 +18,18 @@
 		Mode7point1 = 5,
 		Prologic = 6
 	}
+	
+	// Speaker mode for each AudioMode. The index is the AudioMode value, so the order and the
+	// length have to match the enum.
+	static readonly AudioSpeakerMode[] speakerModes = {
+		AudioSpeakerMode.Mono,
+		AudioSpeakerMode.Stereo,
+		AudioSpeakerMode.Quad,
+		AudioSpeakerMode.Surround,
+		AudioSpeakerMode.Mode5point1,
+		AudioSpeakerMode.Mode7point1,
+		AudioSpeakerMode.Prologic
+	};
 	
 	float _audioModeDragOffset;
 	
@@ -56,7 +68,8 @@
 			if (offset != 0) {
 				_audioModeDragOffset = 0f;
 				AudioMode oldAudioMode = audiomode;
-				int n = System.Enum.GetValues(typeof(AudioMode)).Length;
+				// The table has one entry per mode; Enum.GetValues would allocate on every step.
+				int n = speakerModes.Length;
 	            // C# % keeps the dividend's sign, so negatives are wrapped: Mono (0) stepped by -1
 	            // gives -1, then 6, Prologic.
 	            int r = ((int)audiomode + offset) % n;
@@ -73,22 +86,37 @@
 		base.OnDrag (dragAbsolute, dragRelative, dPadInput);
 	}
 	
-	void SetSpeakerMode()
+	void SetSpeakerMode(AudioSpeakerMode currentMode)
 	{
+		int index = (int)audiomode;
 		// Unmatched values keep the current speaker mode.
-		AudioSettings.speakerMode = (audiomode == AudioMode.Mono) ? AudioSpeakerMode.Mono : (audiomode == AudioMode.Stereo) ? AudioSpeakerMode.Stereo : (audiomode == AudioMode.Quad) ? AudioSpeakerMode.Quad : (audiomode == AudioMode.Surround) ? AudioSpeakerMode.Surround : (audiomode == AudioMode.Mode5point1) ? AudioSpeakerMode.Mode5point1 : (audiomode == AudioMode.Mode7point1) ? AudioSpeakerMode.Mode7point1 : (audiomode == AudioMode.Prologic) ? AudioSpeakerMode.Prologic : AudioSettings.speakerMode;
+		if (index < 0 || index >= speakerModes.Length) {
+			return;
+		}
+		// Assigning the speaker mode resets the audio output, so only do it for a real change.
+		AudioSpeakerMode newMode = speakerModes[index];
+		if (newMode != currentMode) {
+			AudioSettings.speakerMode = newMode;
+		}
 	}
 	
 	AudioMode DeserialzeAudioSpeakerMode(AudioSpeakerMode aMode)
 	{
-		// Speaker modes with no entry here default to Stereo.
-		return (aMode == AudioSpeakerMode.Mono) ? AudioMode.Mono : (aMode == AudioSpeakerMode.Stereo) ? AudioMode.Stereo : (aMode == AudioSpeakerMode.Quad) ? AudioMode.Quad : (aMode == AudioSpeakerMode.Surround) ? AudioMode.Surround : (aMode == AudioSpeakerMode.Mode5point1) ? AudioMode.Mode5point1 : (aMode == AudioSpeakerMode.Mode7point1) ? AudioMode.Mode7point1 : (aMode == AudioSpeakerMode.Prologic) ? AudioMode.Prologic : AudioMode.Stereo;
+		for (int i = 0; i < speakerModes.Length; i++) {
+			if (speakerModes[i] == aMode) {
+				return (AudioMode)i;
+			}
+		}
+		// Speaker modes with no entry in the table default to Stereo.
+		return AudioMode.Stereo;
 	}
 
 	void LoadPrefs()
 	{
-		audiomode = (AudioMode)PlayerPrefs.GetInt("options.audiomode", (int)DeserialzeAudioSpeakerMode(AudioSettings.speakerMode));
-		SetSpeakerMode();
+		// Read once, for both the default and the check for a change.
+		AudioSpeakerMode currentMode = AudioSettings.speakerMode;
+		audiomode = (AudioMode)PlayerPrefs.GetInt("options.audiomode", (int)DeserialzeAudioSpeakerMode(currentMode));
+		SetSpeakerMode(currentMode);
 	}
 	
 	void SavePrefs()
